A popup message can hold only one close action. OnMsgPanelClosed and AppendCallBack both overwrite whatever was set before, so when one piece of code builds a message and another adds its own follow-up, the first action silently disappears. The name AppendCallBack makes this especially easy to miss.

Please let callers ask either method to keep the actions already set, so that all of them run in the order they were given. Calls written as they are today must keep replacing the earlier action, and the comments should describe both behaviours.

The message holds its close action in one public field, appendCallBack, and there are two chained methods that set it. OnMsgPanelClosed does a plain assignment of its argument, and AppendCallBack does exactly the same with its own. Whichever is called last wins, and the field comment says so. The behaviour is therefore documented, but it leaves no fluent way to attach a second action, even through the method whose name promises appending.

This matters because the instance is meant to be built up by chaining and can be handed on before it is sent. A helper might set a close action that does its own bookkeeping and return the message, and the caller might then add one more step. Today the helper's action is dropped with no sign of it. The only workaround is to combine delegates by hand on the public field, which breaks the chain and requires knowing that both methods share that field.

The direct cure would be to turn both assignments into additions, but that changes the result for anyone who calls a setter twice on purpose to override an earlier action. The present comments state replacement outright, so such a caller would be within their rights. I prefer an optional boolean parameter, keepEarlier, defaulting to false. A call that passes only an action still compiles and still replaces, and the test chain that passes a single lambda to AppendCallBack gets what it gets now.

A separate new method would also work, but the class already has two names for one operation, and a third would make it harder to see which of them replaces. Putting the same option on both existing methods keeps their documented equivalence. To stop them drifting apart, both go through one small protected method, SetCloseAction, which either adds to the field or assigns it. The field stays a plain public Action, so the popup panel, which invokes callBack and then appendCallBack, needs no change: invoking a combined delegate runs every action in it.

Take a message whose click callback adds 1 to a counter, followed by AppendCallBack with an action adding 10 and then OnMsgPanelClosed with an action adding 100. Under the present lines the second call overwrites the first, so one confirmation leaves the counter at 101. With the new lines the same chain still gives 101, because the default is to replace. If the second call passes true for keepEarlier, the counter reaches 111, with the 10 added before the 100.

Null needs a moment's thought, since assigning null is currently a way to clear the close action. In the default mode that stays true: the field becomes null. With keepEarlier set, adding null to a delegate leaves it as it was, so a caller passing an optional action that happens to be missing does not lose the earlier ones. If nothing was set before, adding to a null field simply yields the new action, so the first call in a chain can pass true safely.

Combined delegates bring some ordinary consequences. If one action throws, those after it do not run. The same action added twice runs twice, so code that keeps one instance and adds to it before every PostMsg would accumulate actions; such code should set the first one in the default mode. One compatibility point remains: an optional parameter leaves ordinary calls alone, but converting either method to a delegate type that takes only an Action would no longer compile. I consider that use unlikely for a chained setter, though a quick search should confirm it.

The comments have to move with the behaviour: the field comment and the one on OnMsgPanelClosed both claim that only replacement happens, and the header speaks of a single close action. Tests should pin down that two default calls leave only the last action, that keepEarlier runs both in the order given, that the two methods can be mixed, and that null clears in one mode and changes nothing in the other. All of this can be checked by invoking appendCallBack directly, without opening a panel.

@@ -1,6 +1,6 @@
 /*
  * Holds the content of one popup message: text, an optional image name, a click callback, layout
- * positions and a close action. Setters return the same instance, so a message is built by
+ * positions and close actions. Setters return the same instance, so a message is built by
  * chaining calls and then sent with PostMsg. PostMsg passes this instance as the popup panel's
  * open argument, and the panel reads the values through the read-only properties.
  */
@@ -22,8 +22,9 @@
         /// </summary>
         protected bool m_IsForceShowImg;
         /// <summary>
-        /// Public field, and both OnMsgPanelClosed and AppendCallBack assign it rather than add to
-        /// it, so only the last action set remains.
+        /// Public field, set by both OnMsgPanelClosed and AppendCallBack. By default the last action
+        /// set replaces the earlier one; with keepEarlier the actions are combined and run in the
+        /// order they were given.
         /// </summary>
         public Action appendCallBack;//添加回调方法
 
@@ -78,11 +79,13 @@
             UIMgr.S.OpenPanel(UIID.PopupPanel, this);
         }
         /// <summary>
-        /// Same effect as AppendCallBack: it replaces any earlier action.
+        /// Same effect as AppendCallBack: by default it replaces any earlier action.
         /// </summary>
-        public MessageCell OnMsgPanelClosed(Action action)
+        /// <param name="action"></param>
+        /// <param name="keepEarlier">true: run the earlier actions first, then this one</param>
+        public MessageCell OnMsgPanelClosed(Action action, bool keepEarlier = false)
         {
-            appendCallBack = action;
+            SetCloseAction(action, keepEarlier);
             return this;
         }
         public MessageCell SetForceShowImg(bool isForeceShow)
@@ -90,10 +93,32 @@
             m_IsForceShowImg = isForeceShow;
             return this;
         }
-        public MessageCell AppendCallBack(Action callBack)
+        /// <summary>
+        /// Sets the close action. By default it replaces any earlier action, whichever of the two
+        /// methods set it.
+        /// </summary>
+        /// <param name="callBack"></param>
+        /// <param name="keepEarlier">true: run the earlier actions first, then this one</param>
+        public MessageCell AppendCallBack(Action callBack, bool keepEarlier = false)
         {
-            appendCallBack = callBack;
+            SetCloseAction(callBack, keepEarlier);
             return this;
+        }
+        /// <summary>
+        /// Shared by OnMsgPanelClosed and AppendCallBack, so that both treat earlier actions alike.
+        /// </summary>
+        protected void SetCloseAction(Action action, bool keepEarlier)
+        {
+            if (keepEarlier)
+            {
+                // Adding null changes nothing, so a missing action does not drop the earlier ones.
+                appendCallBack += action;
+            }
+            else
+            {
+                // Here null clears the close action.
+                appendCallBack = action;
+            }
         }
         /// <summary>
         /// Static shorthand for the constructor, so a message can be built in one chain, e.g.
